The traces of a channel group can show samples at the wrong times. If a packet arrives before SampleRate is set, all its samples sit at the packet's start time. When the rate is set or changed later, the samples on screen keep their old positions until another packet for that channel arrives. If no more data comes, the display stays wrong.

A new SampleRate should also apply to the samples already shown, for every channel, including those missing from the latest packet. Cleared or reassigned traces must stay empty when the rate changes. While no rate is known, placement stays as it is.

AddData works out the time of each sample at the moment the packet comes in: packet.From divided by 1e6, plus i divided by SampleRate if the rate is above zero, otherwise plus nothing. SampleRate itself is a plain auto-property. Setting it stores a number and touches nothing else, so the rate in force when a packet arrived is fixed into the trace. The display is right only if the rate is set before the data and never changes while samples are on screen.

Take a packet with From equal to 2000000 and three samples for a channel, arriving while SampleRate is still 0. Today the three points go to 2.0, 2.0 and 2.0, a vertical stroke instead of a trace. If the rate then becomes 1000, the points stay where they are. With the new setter the same assignment places them at 2.0, 2.001 and 2.002. A change from 1000 to 500 with that packet on screen leaves 2.0, 2.001 and 2.002 today; afterwards the points move to 2.0, 2.002 and 2.004.

A running stream hides this, because the next packet clears the trace and uses the current rate. It shows when the stream pauses or ends, or when a channel is not in every packet. Guessing a spacing while the rate is zero would be another route, but nothing here gives a sound basis for a guess, and a wrong spacing looks more believable than a collapsed one. I leave the zero case as it is and make the display correct itself once the rate is known.

To place samples again I need their values and the start time of their packet. Reading them back out of the trace's data would tie this class to more of that series type than the Clear and Append it uses now, and the sample index would have to be inferred. Keeping the packet is simpler, since it holds everything the placement needs. The placement moves into one private method used by both AddData and the setter, so the two cannot drift apart in how they compute a time.

Remembering only the latest packet would not be enough. AddData skips a trace whose ID is not in packet.Data, and that trace goes on showing an earlier packet. With a single remembered packet, a rate change would move some traces and leave others at the old spacing. So I keep one packet per hardware ID, recorded when its samples go onto the trace. The cost is at most one held packet per channel, and often several IDs share the same one.

The remembered packets have to go whenever the traces are emptied. Without that, a rate set after Clear would bring the old samples back, and a rate set after SetChannels would fill fresh traces from data that came before the reassignment. Both methods therefore forget the packets as well. The two tuple overloads of SetChannels are the ones that take sensor axes and currents, and both hand their IDs to the general overload, so they are covered.

The setter returns early if the value is the same, so code that assigns the rate repeatedly does not redraw for nothing. A real change now writes to the traces, which is new for callers: the assignment should happen on the same thread that adds data, and that still has to be checked. I should also check that packets are not reused as buffers after being handed over. AnalogDisplayViewModel has its own AddData overload taking a dictionary; if it fills traces without going through this one, nothing is remembered for them and a rate change leaves them alone, as it does today.

A test should pin down the zero-to-1000 case and the 1000-to-500 case with the times above. It should also send two packets where the second lacks one channel, change the rate, and check that both traces use the new spacing from their own start times. Finally, changing the rate after Clear, and again after SetChannels, must leave the traces empty.

@@ -15,6 +15,10 @@
     {
         private readonly string[] labels;
 
+        // The packet each trace shows, by hardware ID, to place its samples anew when the sample rate changes.
+        private readonly Dictionary<int, RawDataPacket<int>> shownPackets = new Dictionary<int, RawDataPacket<int>>();
+        private decimal sampleRate;
+
         public ChannelGroupDisplayViewModel(params string[] labels)
         {
             this.labels = labels;
@@ -22,13 +26,36 @@
 
         public ObservableCollection<ChannelTraceViewModel> DisplayItems { get; } = new ObservableCollection<ChannelTraceViewModel>();
 
-        public decimal SampleRate { get; set; }
+        /// <summary>
+        /// Samples per second, zero while unknown. A new rate also applies to the samples already shown.
+        /// </summary>
+        public decimal SampleRate
+        {
+            get => sampleRate;
+            set
+            {
+                if (sampleRate == value)
+                {
+                    return;
+                }
+
+                sampleRate = value;
+                foreach (var item in DisplayItems)
+                {
+                    if (shownPackets.TryGetValue(item.ID, out var packet))
+                    {
+                        ShowSamples(item, packet);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Shows the channels <paramref name="hardwareIDs"/>, one trace each, labelled in order.
         /// </summary>
         public void SetChannels(IEnumerable<int> hardwareIDs)
         {
+            shownPackets.Clear();
             DisplayItems.Clear();
             int index = 0;
             foreach (int id in hardwareIDs)
@@ -57,19 +84,26 @@
         {
             foreach (var item in DisplayItems)
             {
-                if (packet.Data.TryGetValue(item.ID, out var chunk))
+                ShowSamples(item, packet);
+            }
+        }
+
+        private void ShowSamples(ChannelTraceViewModel item, RawDataPacket<int> packet)
+        {
+            if (packet.Data.TryGetValue(item.ID, out var chunk))
+            {
+                shownPackets[item.ID] = packet;
+                item.Data.Clear();
+                for (int i = 0; i < chunk.Data.Length; i++)
                 {
-                    item.Data.Clear();
-                    for (int i = 0; i < chunk.Data.Length; i++)
-                    {
-                        item.Data.Append(packet.From / 1e6 + (SampleRate > 0 ? i / (double)SampleRate : 0), chunk.Data[i]);
-                    }
+                    item.Data.Append(packet.From / 1e6 + (SampleRate > 0 ? i / (double)SampleRate : 0), chunk.Data[i]);
                 }
             }
         }
 
         public void Clear()
         {
+            shownPackets.Clear();
             foreach (var item in DisplayItems)
             {
                 item.Clear();
